Finding out what one UoM entry costs in a given price list and currency means walking the lines by hand today: select each line, compare its keys, then work out which of its three prices carries the currency. The walk also moves the selected line, and the wrapper cannot say where it stood, so a later write can land on the wrong line.

Within the SAP layer, we want to select a line by price list and UoM entry, and to look up a price by price list, UoM entry and currency. A price lookup, or a selection that finds nothing, must put the earlier selected line back. Existing members keep working as they do.

The wrapper is a faithful copy of a cursor-style collection. SetCurrentLine passes LineNum to the COM object, calls Execute, and forgets the number. The per-line properties then act on whatever line is selected, as the comment above that method says. That is enough for a caller who already knows a line number, but not for one who knows a price list and a UoM entry, which are the values that mean something in a pricing question.

Such a caller has to write the loop alone. Then comes a second step that is easy to get wrong: a line holds a main price and two additional ones, each with its own currency, so reading Price without looking at Currency may return an amount in a currency nobody asked for. Both steps concern how this collection is laid out, so I want them here and not spread over callers.

The awkward part is the side effect. Any search has to move the selection, and the present code keeps no record of where it was. Suppose code has line 2 selected and is filling it in, and a helper it calls checks another price. After that the next assignment goes to whatever line the helper stopped on, with no error. A lookup that does this would be worse than none, so the wrapper needs to remember the line.

I keep that in a nullable int called currentLine. Null has a real meaning: a wrapper placed around an existing COM object has no idea which line is selected. Starting the field at 0 would claim knowledge the class does not have. SetCurrentLine sets it to null first, makes the COM call, runs Execute, and only then stores LineNum. If either step throws, the position stays unknown and no stale number is left behind.

Add needs its own rule. In the DI API the usual pattern is to call Add and then fill in the properties of the new line, so the appended line is the selected one, and I record Count - 1 after Execute. I am relying on convention here, and it should be checked against a real company database for this particular collection. Leaving the position unknown after Add would be worse, since a lookup made halfway through filling a new line would then return to the first line.

Delete is the case where I do not want to guess. Lines behind the deleted one probably move up, and which line is selected afterwards is not something this code establishes. So Delete clears currentLine before the COM call and leaves it cleared. The next SetCurrentLine or Add makes it known again.

The remembered line also belongs to one particular COM object. The private setter of OriginalSapObject now clears it together with assigning the field, and SetOriginalSapObject goes through that setter where it used to write the field directly. The dynamic conversion still happens in that assignment, so an unsuitable object fails before either value changes. Nothing about the accepted objects differs.

SelectUoMLine is the keyed counterpart of SetCurrentLine. It goes from line 0 up to but not including Count, selects each line through the existing method so that Execute still follows every move, and stops at the first one whose PriceList and UoMEntry both match. On a match it returns true and leaves that line selected, because the caller presumably wants to read or write it. Without a match it restores the starting line and returns false. If two lines had the same pair, the lower one would win.

Restoring goes through one small method. It does nothing when Count is 0, since there is no line to select and the search has not moved anything. Otherwise it selects the remembered line, or the first line when the position was unknown. That fallback is a choice and not a true restoration, so the comments say so. I prefer it to leaving the selection wherever the search ended, because the result is then predictable whatever the data holds.

FindPrice builds on the selection. It notes the starting line, asks SelectUoMLine for the match, and reads the price through PriceIn, which compares the currency with the main one and then with the two additional ones. The restore sits in a finally block, so a failing property read does not leave the cursor on the searched line. The result is a nullable double because 0 can be a legitimate stored price and must not double as "not found". Null covers both a missing line and a currency the line does not carry; a caller who needs to tell them apart can use SelectUoMLine first.

The currency comparison is exact. I see no reason to decide here that two codes differing in case are the same. An empty or null currency gets null straight away: an unused additional price probably has no currency either, and matching the two would hand back the amount of an unused slot as though it were a real answer. If one currency stands in more than one place on a line, the main price comes first.

Take three lines. Line 0 has price list 1, entry 5 and 10 EUR. Line 1 has price list 1, entry 6, 55 EUR and a first additional price of 60 USD. Line 2 has price list 2, entry 6 and 70 EUR. With line 2 selected, a hand-written walk under the present code that stops on line 1 can read the 60, but line 1 stays selected, and a following Price = 72 overwrites the 55. With the new members, FindPrice(1, 6, "USD") selects lines 0 and 1, reads 60, selects line 2 again and returns 60, so Price = 72 replaces the 70 as intended. FindPrice(1, 7, "USD") visits all three lines, goes back to line 2 and returns null.

I considered taking a copy of all lines into a dictionary and answering from that. It would save COM calls on repeated lookups, but every property setter, Add and Delete would have to keep it in step, and prices written by another holder of the same COM object would be missed. Reading the live lines is simpler and correct at the moment of the call. The same outside holder remains a limit for currentLine, though: a line moved through the raw object or through a second wrapper is not noticed, and the field comment states it. I also leave the UoMPrices interface alone, so for now the new methods are reached through the class itself; offering them on the interface would be a separate decision.

Tests can use a fake COM collection with the three lines above. They should pin the 60 for USD, the null for an absent currency and for an absent entry, and in each case that line 2 is selected afterwards. Further cases worth having are an empty collection, where no line may be selected at all, a lookup right after Add, which must return to the appended line, and a lookup right after Delete or on a fresh wrapper, which must end on the first line. One more should swap the wrapped object and confirm that the old line number is not reused.

@@ -5,6 +5,9 @@
  * BoYesNoEnum. Add, SetCurrentLine and Delete first call the COM method and then pass the object
  * and the method name to the base class's Execute. DisposeImp releases the COM object and clears
  * the reference, so the instance must not be used afterwards.
+ * Two members go beyond the COM type: SelectUoMLine selects a line by price list and UoM entry,
+ * and FindPrice reads a price in a given currency. Both use the line position remembered here to
+ * put the earlier selection back.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -25,13 +28,23 @@
         public SAPbobsCOM.UoMPrices OriginalSapObject
         {
             get { return uomprices; }
-            private set { uomprices = value; }
+            private set
+            {
+                uomprices = value;
+                currentLine = null;
+            }
         }
 
         /// <summary>
         /// Only stored and returned here; nothing in this class reads it.
         /// </summary>
         private string token;
+
+        /// <summary>
+        /// The line last selected or appended through this wrapper, or null while it is unknown.
+        /// A line moved directly on the COM object or through another wrapper is not noticed.
+        /// </summary>
+        private int? currentLine;
 
         public UoMPricesSap(SAPbobsCOM.UoMPrices __uomprices)
         {
@@ -116,6 +129,31 @@
         }
 
         /// <summary>
+        /// Reads the price of the current line that is kept in the given currency, the main price
+        /// first. An empty currency finds nothing, so that it cannot match an unused price.
+        /// </summary>
+        private double? PriceIn(string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                return null;
+            }
+            if (Currency == currency)
+            {
+                return Price;
+            }
+            if (AdditionalCurrency1 == currency)
+            {
+                return AdditionalPrice1;
+            }
+            if (AdditionalCurrency2 == currency)
+            {
+                return AdditionalPrice2;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ConvertEnum maps the value across the two enum types in each direction, so a get or set
         /// never passes the other library's enum through.
         /// </summary>
@@ -127,8 +165,11 @@
 
         public void Add()
         {
+            currentLine = null;
             uomprices.Add();
             Execute(OriginalSapObject, "Add");
+            // The appended line is the last one and becomes the current one.
+            currentLine = Count - 1;
         }
 
         /// <summary>
@@ -137,17 +178,75 @@
         /// </summary>
         public void SetCurrentLine(int LineNum)
         {
+            currentLine = null;
             uomprices.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+            currentLine = LineNum;
+        }
+
+        /// <summary>
+        /// Selects the first line with the given price list and UoM entry and returns true.
+        /// Without a match it returns false and puts the earlier selection back.
+        /// </summary>
+        public bool SelectUoMLine(int priceList, int uomEntry)
+        {
+            int? startLine = currentLine;
+            int lines = Count;
+            for (int line = 0; line < lines; line++)
+            {
+                SetCurrentLine(line);
+                if (PriceList == priceList && UoMEntry == uomEntry)
+                {
+                    return true;
+                }
+            }
+            RestoreLine(startLine);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the given line again, or the first line when the earlier one was unknown.
+        /// An empty collection has no line to select.
+        /// </summary>
+        private void RestoreLine(int? line)
+        {
+            if (Count > 0)
+            {
+                SetCurrentLine(line ?? 0);
+            }
         }
 
         public void Delete()
         {
+            // Which line is current after a deletion is not known here.
+            currentLine = null;
             uomprices.Delete();
             Execute(OriginalSapObject, "Delete");
         }
 
         /// <summary>
+        /// Returns the price for a price list, UoM entry and currency, or null when there is no
+        /// such line or the line has no price in that currency. The earlier selected line is
+        /// current again afterwards, or the first line if the earlier one was unknown.
+        /// </summary>
+        public double? FindPrice(int priceList, int uomEntry, string currency)
+        {
+            int? startLine = currentLine;
+            if (!SelectUoMLine(priceList, uomEntry))
+            {
+                return null;
+            }
+            try
+            {
+                return PriceIn(currency);
+            }
+            finally
+            {
+                RestoreLine(startLine);
+            }
+        }
+
+        /// <summary>
         /// The reference is cleared after the release so that no later call can reach the released
         /// COM object.
         /// </summary>
@@ -164,11 +263,12 @@
 
         /// <summary>
         /// The dynamic conversion is checked at run time, so an object that is not a UoMPrices
-        /// fails with a binder exception on this assignment.
+        /// fails with a binder exception on this assignment. The remembered line belongs to the
+        /// old object, so the property setter forgets it.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            uomprices = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
